Every CoordinationModelElementProperty takes over the proxy it is built on, and disposing the wrapper always disposes that proxy. Code inside the assembly therefore cannot wrap a proxy for a short time while something else keeps it, nor pass a wrapped proxy on to a new holder: the first Dispose tears it down for everyone. We want wrappers that only borrow a proxy, and a way to hand over a proxy that a wrapper owns. A disposed borrower should report itself invalid, and handing over a proxy the wrapper does not own should be refused with InvalidOperationException. Existing construction must keep behaving as it does.

The wrapper today has exactly one notion of its relationship to the proxy: it adopts it. The constructor stores the argument in m_proxy, and when the disposing branch of the release code runs, it calls Dispose on that same object. Nothing records whether the wrapper is meant to be responsible for the proxy, so being able to read through a proxy and being obliged to destroy it are the same thing.

That is fine when the wrapper is the proxy's only holder. It fails as soon as another object holds the proxy too. Say some internal code keeps a live proxy p and wants a managed view of it for one call. It builds a wrapper on p, uses it and disposes it in the usual way. Under the present lines p itself is disposed, and the first holder is left with a dead proxy. The only way around that is never to dispose the wrapper, which is an awkward rule for a type that is IDisposable.

The opposite direction has the same gap. getProxyAsCoordinationModelElementPropertyProxy returns m_proxy, but the wrapper goes on believing that it must dispose it. Whoever receives the proxy can use it only until the wrapper is disposed, and there is no way to tell the wrapper that responsibility has moved.

The missing fact is ownership, so I record it in a private flag set at construction. A second internal constructor takes the proxy and the flag, and the existing one forwards to it with ownership set to true. I prefer this to changing the existing signature with an optional parameter, because the one-argument constructor then still exists as such for anything already bound to it, and every wrapper built that way still disposes its proxy.

I also consider letting a borrower set m_proxy to null when it is disposed, which would need no further state. That does not hold up: IsValidObject reads m_proxy.IsValidObject directly, so asking a disposed borrower whether it is valid would throw NullReferenceException instead of answering. The accessors would also start returning null. Keeping m_proxy in place and remembering separately that the borrowing has ended avoids both effects.

That second flag is needed because of what IsValidObject means. For an owning wrapper, disposal reaches the proxy, and the answer keeps coming from the proxy as it does now. For a borrower, the proxy is deliberately left alive, so passing the question straight through would let a disposed wrapper claim to be valid for as long as the real owner keeps the proxy. With the flag checked first, a borrower on p returns whatever p returns before disposal and false afterwards, while p is untouched. For a wrapper built the old way on p, the flag is never set unless its proxy has been handed over, so both the Dispose call on p and the value read from p are the same as today.

Handing over is a small operation on top of that: the wrapper gives up ownership and returns the proxy. From then on it behaves as a borrower, so it can still be read through, and disposing it no longer harms the new holder. I make it throw InvalidOperationException when the wrapper does not own the proxy. Returning the proxy quietly in that case would let two parties each conclude that they must dispose it, which is the very confusion I want to remove. The same check covers a second handover from one wrapper, since the first one already cleared the flag.

Some edges stay as they are on purpose. If the argument is of the wrong type, for example a string, the as cast leaves m_proxy null with either constructor; IsValidObject then throws NullReferenceException before disposal, and Dispose does nothing to the proxy because of the conditional call. An owning wrapper that is disposed twice still reaches the proxy's Dispose twice. If it is disposed first and asked to hand over afterwards, it returns an already disposed proxy, because ownership is about responsibility and not about liveness. A borrower that outlives the real owner asks a disposed proxy for its validity; the proxy probably answers false, but that still has to be checked.

Two comments stop being true and need to move with the behaviour. The header says that there is a single constructor and that Dispose releases the proxy, and the remark on Dispose says that a repeated call reaches the proxy's Dispose again. Both now hold only for a wrapper that owns its proxy, so they have to say so.

Tests should pin down the distinction rather than the flags. A wrapper from the one-argument constructor disposes its proxy; a borrower leaves the proxy valid and reports false itself afterwards. After a handover, disposing the wrapper leaves the returned proxy valid, and that proxy is the same instance the wrapper was built on. Asking a borrower to hand over, or asking an owner twice, throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native CoordinationModelElementPropertyProxy for managed callers. Its only constructor
- * is internal and adopts an existing proxy, so code outside the assembly cannot construct one.
- * IsValidObject reads through the proxy, and Dispose releases it through Dispose(bool) and
- * ReleaseUnmanagedResources.
+ * Wraps a native CoordinationModelElementPropertyProxy for managed callers. Its constructors are
+ * internal and take an existing proxy, so code outside the assembly cannot construct one.
+ * A wrapper either owns its proxy or borrows it. IsValidObject reads through the proxy in both
+ * cases. Dispose goes through Dispose(bool) and ReleaseUnmanagedResources; it releases an owned
+ * proxy and leaves a borrowed one to its holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,33 @@
 		internal CoordinationModelElementPropertyProxy m_proxy;
 
 		/// <summary>
+		/// True while this wrapper is responsible for disposing m_proxy.
+		/// </summary>
+		private bool m_ownsProxy;
+
+		/// <summary>
+		/// Set when a wrapper that does not own its proxy is disposed. The proxy may live on, so it
+		/// cannot tell that this wrapper is finished.
+		/// </summary>
+		private bool m_borrowEnded;
+
+		/// <summary>
 		/// A proxy argument of the wrong type leaves m_proxy null; IsValidObject would then throw
 		/// NullReferenceException.
 		/// </summary>
 		internal CoordinationModelElementProperty(object proxy)
+			: this(proxy, ownsProxy: true)
+		{
+		}
+
+		/// <summary>
+		/// With ownsProxy false the wrapper only borrows the proxy: disposing the wrapper leaves the
+		/// proxy alive for whoever holds it. A proxy of the wrong type is treated as above.
+		/// </summary>
+		internal CoordinationModelElementProperty(object proxy, bool ownsProxy)
 		{
 			m_proxy = proxy as CoordinationModelElementPropertyProxy;
+			m_ownsProxy = ownsProxy;
 		}
 
 		private void Destroy()
@@ -43,8 +65,15 @@
 		{
 			if (disposing)
 			{
-				CoordinationModelElementPropertyProxy coordinationModelElementPropertyProxy = m_proxy;
-				coordinationModelElementPropertyProxy?.Dispose();
+				if (m_ownsProxy)
+				{
+					CoordinationModelElementPropertyProxy coordinationModelElementPropertyProxy = m_proxy;
+					coordinationModelElementPropertyProxy?.Dispose();
+				}
+				else
+				{
+					m_borrowEnded = true;
+				}
 			}
 			GC.KeepAlive((object)this);
 		}
@@ -54,7 +83,8 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				bool isValidObject = m_proxy.IsValidObject;
+				// A disposed borrower is invalid even though its proxy may still be alive.
+				bool isValidObject = !m_borrowEnded && m_proxy.IsValidObject;
 				GC.KeepAlive((object)this);
 				return isValidObject;
 			}
@@ -62,6 +92,23 @@
 
 		internal CoordinationModelElementPropertyProxy getProxy()
 		{
+			return m_proxy;
+		}
+
+		/// <summary>
+		/// Hands responsibility for disposing the proxy to the caller. This wrapper can still read
+		/// through the proxy, but its own Dispose no longer touches it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper borrows its proxy or has already handed it over.
+		/// </exception>
+		internal CoordinationModelElementPropertyProxy detachProxy()
+		{
+			if (!m_ownsProxy)
+			{
+				throw new InvalidOperationException("This wrapper does not own its proxy.");
+			}
+			m_ownsProxy = false;
 			return m_proxy;
 		}
 
@@ -82,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Dispose(true) already disposes the proxy and suppresses finalization. m_proxy is not
-		/// cleared, so a repeated call reaches the proxy's Dispose again.
+		/// Dispose(true) already disposes an owned proxy and suppresses finalization. m_proxy is not
+		/// cleared, so a repeated call reaches an owned proxy's Dispose again. A borrowed proxy is
+		/// never disposed from here.
 		/// </summary>
 		public void Dispose()
 		{
